The camera tests are two long scenarios that chain every behaviour together, so the first failing check hides all the ones after it, and a failure names the whole scenario rather than the behaviour that broke. They also leave several things unchecked. The follow camera is never shown settling behind a bus with its offset untouched, or keeping up with a bus that moves. A short rightward drag is never shown to be ignored. Opposite long drags are never shown to cancel. Stepping past the last bus is not shown to save that index. A billboard is only ever turned by moving its camera. Split the scenarios into focused cases and cover these gaps.

Today the follow camera is covered by a single fact, TheFollowCameraEasesToItsTargetAndLongSwipesTurnTheOffset. It builds a camera and a bus at x = 10 with an offset of (0, 0, -8), steps one frame, and checks the eased position (1.25, 0, -1) and that the camera faces the bus. It then runs a chain of swipes: a 150-pixel leftward drag, a 300-pixel leftward drag and two 300-pixel rightward drags. Finally it checks the settled position (6, 0, -6.928). Each step depends on the state the step before it left behind. If the 30-degree turn is ever off, the test stops there, and nobody learns whether settling or facing still works.

The bus selection fact has the same shape. One method checks that the saved BusIndex decides which bus is shown, that Increamenter and Decreamenter stay within the five buses, and that a drag does nothing before FixCameraPosition. It goes on to check the orbit after FixCameraPosition, the delayed switch after UnfallowBus and the return from BackCameraPosition. The selection state from the first half is also the starting state of the second half: the orbit part only reaches Bus1 because the clamping part left the index at 0 and one Increamenter followed.

So the first need is structural. I want one fact per behaviour, each building its own objects. Two helpers do that. MakeFollow makes the camera, the bus at x = 10 and the (0, 0, -8) offset. MakeSelection takes the index to save in PlayerPrefs and builds the five buses, the start transform at z = -20 and the offset. Both call Make, which the tests already call as an inherited member, so the helpers are instance methods rather than static ones. Shown becomes a static helper that takes the selection, because the local function can no longer capture a variable once the two halves live in different methods.

I considered xUnit theories for the swipe cases, with fromX and toX as inline data. The expected offsets depend on the order of the swipes, though, and the interesting check is a sequence (left, then right, back to where it started). A theory would either lose that or need awkward data. Plain facts keep the sequences readable and keep the same Swipe helper.

None of the existing checks go away. The eased first frame and its Faces check stay in the easing fact. The 150-pixel check stays in the short-swipe fact. The (4, 0, -6.928) and (-4, 0, -6.928) offsets and the settled (6, 0, -6.928) position stay in the long-swipe fact. The selection checks keep their values and order and only move into the two new facts.

Now the gaps. The follow camera is never seen at rest with its offset unchanged. After Engine.Run(2) from the first frame it should sit at the bus (10, 0, 0) plus (0, 0, -8), which is (10, 0, -8), and still face the bus. The existing test already relies on Engine.Run(2) being enough to settle after a turn, so the same span is a fair bound here. I also add a Faces check after the settled orbit. The first frame shows the camera facing its target, but nothing shows that it still does after the offset has turned.

A moving target is untested, and it is the main reason a follow camera exists. The new case lets the camera settle, moves the bus to (-6, 0, 12) and runs two more seconds. With the offset (0, 0, -8) the camera should end near (-6, 0, 4) and face the bus. Under the present tests a camera that cached its target's starting position would pass every check. The new case catches it.

The short-swipe threshold is only checked for a leftward drag, from 500 to 350. A rightward 150-pixel drag, from 350 to 500, should be ignored just the same. If the threshold compared the signed difference rather than its size, a short rightward drag would turn the offset and nothing would notice. Both drags now run in one fact, and the offset must still be exactly (0, 0, -8) afterwards.

Cancellation follows from numbers the present test already implies. One leftward long drag gives (4, 0, -6.928), and one leftward followed by two rightward gives (-4, 0, -6.928), so a single rightward drag in between must bring the offset back to (0, 0, -8). Asserting that value between the two rightward drags checks that the turns are symmetric and additive, not just that the final sum comes out right. The comment about two rightward drags turning it 60 degrees back stays true, because the sequence is still one left and two right.

For the selection, two Increamenter calls from Bus3 show Bus4. That is clamping, since a wrap would have shown Bus0. The test checks the saved index only at the bottom end, after Decreamenter. I add an assertion that BusIndex is 4 after stepping past the end. A selection that clamped what it shows but saved the unclamped 5 would otherwise slip through, and at the next start it would look up a bus that does not exist. The orbit fact now starts from a saved index of 1, checks that Bus1 is shown after the first frame, and then follows the same drag, FixCameraPosition, UnfallowBus and BackCameraPosition sequence with the same expected values, (14, 0, -6.928), (24, 0, -6.928) and (0, 0, -20).

One edge case is that the orbit fact used to reach Bus1 through Increamenter after a frame. Now BusIndex is saved before the component's first frame, which the existing saved-index check shows is read at start. It reaches the same bus with the same offset, so the positions stay valid. The drag before FixCameraPosition still comes after a frame, as before.

The billboard test only moves the camera. A billboard that cached its own position would still pass. I add a step that moves the sign itself to (2, -3, 6) while the camera stays at (-5, 2, -1). After one frame, Faces must hold from the new spot, which exercises the other half of the direction vector.

@@ -33,52 +33,116 @@
         Engine.Frame();
     }
 
-    [Fact]
-    public void TheFollowCameraEasesToItsTargetAndLongSwipesTurnTheOffset()
+    /// <summary>
+    /// A follow camera at the origin aimed at a bus standing at x = 10, with the offset eight units
+    /// behind it.
+    /// </summary>
+    CameraFallow MakeFollow()
     {
         CameraFallow follow = Make("Camera").AddComponent<CameraFallow>();
         follow.target = Make("Bus", "Untagged", null, 10).transform;
         follow.offset = new Vector3(0, 0, -8);
+        return follow;
+    }
+
+    [Fact]
+    public void TheFollowCameraEasesToItsTarget()
+    {
+        CameraFallow follow = MakeFollow();
         Engine.Frame();
         // One frame moves the camera an eighth of the way from the origin to bus plus offset, (10,
         // 0, -8): 10/8 = 1.25 and -8/8 = -1.
         Assert.Equal(new Vector3(1.25f, 0, -1), follow.transform.position);
         Faces(follow.transform, follow.target.position);
+        Engine.Run(2);
+        // With the offset untouched the camera settles at bus (10, 0, 0) plus (0, 0, -8).
+        Near(new Vector3(10, 0, -8), follow.transform.position);
+        Faces(follow.transform, follow.target.position);
+    }
+
+    [Fact]
+    public void TheFollowCameraKeepsUpWithAMovingTarget()
+    {
+        CameraFallow follow = MakeFollow();
+        Engine.Run(2);
+        follow.target.position = new Vector3(-6, 0, 12);
+        Engine.Run(2);
+        // The bus at (-6, 0, 12) plus the offset (0, 0, -8).
+        Near(new Vector3(-6, 0, 4), follow.transform.position);
+        Faces(follow.transform, follow.target.position);
+    }
+
+    [Fact]
+    public void ShortSwipesLeaveTheFollowOffsetAlone()
+    {
+        CameraFallow follow = MakeFollow();
+        Engine.Frame();
         Swipe(500, 350);
-        // A 150-pixel drag leaves the offset alone.
+        Swipe(350, 500);
+        // 150-pixel drags, leftward or rightward, leave the offset alone.
         Assert.Equal(new Vector3(0, 0, -8), follow.offset);
+    }
+
+    [Fact]
+    public void LongSwipesTurnTheFollowOffset()
+    {
+        CameraFallow follow = MakeFollow();
+        Engine.Frame();
         Swipe(500, 200);
         // A 300-pixel leftward drag turns the offset 30 degrees about Y: 8 sin 30 = 4 and -8 cos
         // 30 ≈ -6.928.
         Near(new Vector3(4, 0, -6.928f), follow.offset);
         Swipe(200, 500);
+        // A rightward drag of the same length turns it straight back.
+        Near(new Vector3(0, 0, -8), follow.offset);
         Swipe(200, 500);
         Near(new Vector3(-4, 0, -6.928f), follow.offset);
         Engine.Run(2);
         // Two rightward 300-pixel drags turned it 60 degrees back, so the camera settles at bus
         // (10, 0, 0) plus offset (-4, 0, -6.928).
         Near(new Vector3(6, 0, -6.928f), follow.transform.position);
+        Faces(follow.transform, follow.target.position);
     }
 
-    [Fact]
-    public void TheBusSelectionShowsTheSavedBusAndOrbitsOnlyWhileSelecting()
+    /// <summary>
+    /// A bus selection over five buses at x = 0, 10, ..., 40 with BusIndex saved as savedIndex, a
+    /// start position at z = -20 and the offset eight units behind.
+    /// </summary>
+    CameraFallowBus MakeSelection(int savedIndex)
     {
-        PlayerPrefs.SetInt("BusIndex", 3);
+        PlayerPrefs.SetInt("BusIndex", savedIndex);
         CameraFallowBus selection = Make("Camera").AddComponent<CameraFallowBus>();
         selection.target = Enumerable.Range(0, 5).Select(i => Make("Bus" + i, "Untagged", null, 10 * i).transform).ToArray();
         selection.CameraStartPosition = Make("Start", "Untagged", null, 0, -20).transform;
         selection.offset = new Vector3(0, 0, -8);
-        string Shown() { return string.Concat(selection.target.Where(t => t.gameObject.activeSelf).Select(t => t.name)); }
+        return selection;
+    }
+
+    static string Shown(CameraFallowBus selection) { return string.Concat(selection.target.Where(t => t.gameObject.activeSelf).Select(t => t.name)); }
+
+    [Fact]
+    public void TheBusSelectionShowsTheSavedBusAndStaysWithinTheFleet()
+    {
+        CameraFallowBus selection = MakeSelection(3);
         Engine.Frame();
         // The saved BusIndex of 3 decides which single bus is shown.
-        Assert.Equal("Bus3", Shown());
+        Assert.Equal("Bus3", Shown(selection));
         selection.Increamenter();
         selection.Increamenter();
-        Assert.Equal("Bus4", Shown());
+        // The second step past Bus3 stops at the last bus, and that is the index saved.
+        Assert.Equal("Bus4", Shown(selection));
+        Assert.Equal(4, PlayerPrefs.GetInt("BusIndex"));
         for (int i = 0; i < 5; i++) selection.Decreamenter();
-        Assert.Equal("Bus0", Shown());
+        Assert.Equal("Bus0", Shown(selection));
         Assert.Equal(0, PlayerPrefs.GetInt("BusIndex"));
-        selection.Increamenter();
+    }
+
+    [Fact]
+    public void TheBusSelectionOrbitsOnlyWhileSelecting()
+    {
+        CameraFallowBus selection = MakeSelection(1);
+        Engine.Frame();
+        Assert.Equal("Bus1", Shown(selection));
         Swipe(500, 200);
         // Before FixCameraPosition a drag neither moves the camera nor turns the offset.
         Assert.Equal(Vector3.zero, selection.transform.position);
@@ -114,5 +178,9 @@
         sign.mainCamera.transform.position = new Vector3(-5, 2, -1);
         Engine.Frame();
         Faces(sign.transform, new Vector3(-5, 2, -1));
+        // Moving the sign rather than its camera turns it as well.
+        sign.transform.position = new Vector3(2, -3, 6);
+        Engine.Frame();
+        Faces(sign.transform, new Vector3(-5, 2, -1));
     }
 }
